SDKManager handles failures on the native side badly. If the channel read in Start throws or returns null, Start stops before any ad unit is registered. An IMAGE request that arrives before Start has read the channel throws. A Java exception while showing an ad escapes into the panel or button that asked for it. A failed quit leaves the back key doing nothing. onShowMsg crashes on a non-string payload, and failures and malformed messages pass without a word.

Each of these cases should produce a clear log message and a sensible fallback. For a failed quit, that fallback is Unity's own quit. Successful paths should behave exactly as before.

Start takes the channel straight from GetChanel, which returns whatever the activity's UChannel gives, and then calls Chanel.Contains("oppo"). If UChannel throws, the AndroidJavaException leaves Start. If it returns null, Contains throws a NullReferenceException. Either way Start ends before UInitReward or UInitFullScreenVideo runs, cps stays false, and no banner coroutine starts. The game keeps going with an SDK that has registered nothing, and the only hint is an unrelated-looking exception in the log.

I want a bad channel read to be reported and to land on the same ad units any unrecognised channel gets. The final else branch already covers that case. So I catch AndroidJavaException around GetChanel, log it, and set Chanel to "Null". "Null" is the same placeholder GetChanel returns when Hide is set. Then a separate null-or-empty check logs and applies the same placeholder.

With Chanel as null, the old code throws in Start. The new code logs "SDKManager: no channel name from UChannel, using the default ad units." and sets cps to true. It then registers "mix_reward" with "DEFAULT_REWARD_OPEN_ID" under 101 and "mix_full" under 1. An empty string already reached that else branch before, so the only differences there are the log line and the stored value. The field's doc comment says the value always comes from UChannel, so I amend it to mention the "Null" fallback.

The IMAGE branch of AdShowRequest_Unity calls Chanel.Equals on the instance. Chanel is only assigned in Start, and game objects probably request interstitials from their own Start or from early UI handlers. Script execution order decides whether SDKManager's Start has run by then, so Chanel can still be null there. A static string.Equals keeps the exact-match meaning and treats a null channel as "not oppo". Such a request falls back to the normal interstitial, which is what any non-oppo channel gets.

ShowAd is where nearly every show request turns into an ao.Call. A missing method on the activity, or a Java exception thrown inside the ad SDK, comes back as an AndroidJavaException. That exception travels up through AdShowRequest_Unity into whatever called it. For OnADClick that is a reward button handler. For the many ADSort.IMAGE, 2 calls it is a race result or market panel.

An ad that fails to show should not break the screen that asked for it. I considered wrapping each ao.Call inside the switch, but that would repeat the same try/catch ten times. I also considered catching in AdShowRequest_Unity, which would leave ShowAd unprotected for any future direct caller. Instead, ShowAd keeps its Hide check and catches around a private method that holds the unchanged switch. The log names the ADType and Parm, so a failing REWARD with 101 can be told apart from a FULLSCREENVIDEO with 1.

I deliberately catch only AndroidJavaException. A NullReferenceException from a null ao points to a different problem in Awake, and swallowing it here would hide it. I also leave curAction alone when a reward show fails. The documented contract is that the next OnADClick replaces a pending action. Clearing it here would not change what the player sees, because no 101 callback arrives for a show that never happened.

Quit_Unity returns silently when currentActivity is null. UQuitGame can also throw. Both are reached from Escape through Quit_UnityByType whenever cps is false and the type is not Debug, so the back key would either do nothing or throw from Update every time it is pressed. A player pressing back expects the game to close. In both cases I log and fall back to Application.Quit, which is what the cps and Debug paths already use. The existing comment about fetching the activity afresh and ignoring Hide stays true, and I add a line about the fallback.

The callbacks are where the native side talks back. onAdFailed is empty, so a failed ad leaves nothing in the log, and with a reward pending the player just sees nothing happen. I add a warning that prints the payload, with "no details" for a null one. The comment beside it spells out that the pending action is not touched.

onAdClick and onShowMsg each repeat the same null check and `obj as string` dance. onAdClick is harmless with a non-string: msg becomes null and never equals "101". But the payload is silently dropped, which may have been a real reward completion. onShowMsg goes further and calls msg.Split('_') on that null, which throws.

So I add one small reader shared by both handlers. It returns null quietly for a null payload, matching today's early return. For a payload of another type it logs the handler name and the runtime type name, then also returns null. Each handler returns on null. For example, a boxed integer sent to onShowMsg throws a NullReferenceException today. With the change it logs "SDKManager.onShowMsg: expected a string message but got Int32" and returns.

onAdClose already documents the non-string case as harmless: msg becomes null, matches no case, and m_time is left alone. It would benefit least from a warning, so I leave it as it is and its comment stays accurate.

onShowMsg also ignores any message without exactly one underscore. A payload like "101_0_x" splits into three parts and vanishes. That is the kind of protocol drift a maintainer wants to see, so the length check now logs the raw message before returning, and the comment says such messages are reported. Well-formed messages behave as before: "101_0" still shows the toast, and "101_1" still returns on the flag.

Nothing here changes a name other files call. OnADClick and AdShowRequest_Unity keep their signatures and successful behaviour, and the new private method sits beside ShowAd. AndroidJavaException lives in UnityEngine, which is already imported. Tests should pin down several cases. Start with a null channel, and with a throwing UChannel, should register the default units and set cps. An IMAGE request made while Chanel is null should reach NORMAL_1 instead of throwing. A throwing UShowReward should produce one error log and no exception out of OnADClick. onShowMsg should survive a non-string payload and a three-part message. Quit_Unity should call Application.Quit when the activity is missing.

@@ -47,8 +47,8 @@
 
 
     /// <summary>
-    /// Channel string from the activity's UChannel method; Start branches on substring matches,
-    /// while the IMAGE case compares it for exact equality.
+    /// Channel string from the activity's UChannel method, or "Null" when Start cannot read one;
+    /// Start branches on substring matches, while the IMAGE case compares it for exact equality.
     /// </summary>
     [HideInInspector]
     public string Chanel;
@@ -136,7 +136,22 @@
             return;
         }
 
-        Chanel = GetChanel();
+        // A failed or empty channel read is reported and falls through to the default ad units
+        // below instead of aborting Start before any ad is registered.
+        try
+        {
+            Chanel = GetChanel();
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("SDKManager: UChannel failed, using the default ad units: " + e.Message);
+            Chanel = "Null";
+        }
+        if (string.IsNullOrEmpty(Chanel))
+        {
+            Debug.LogError("SDKManager: no channel name from UChannel, using the default ad units.");
+            Chanel = "Null";
+        }
 
         // Substring test, so any channel name containing this marker takes this branch.
         bool isOppo = Chanel.Contains("oppo");
@@ -551,6 +566,20 @@
             return;
         }
 
+        // A native failure (missing method or a Java exception) is reported here rather than
+        // thrown into the button or panel code that asked for the ad.
+        try
+        {
+            CallShowAd(AD_TYPE, Parm, ADID);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("SDKManager: showing " + AD_TYPE + " with param " + Parm + " failed: " + e.Message);
+        }
+    }
+
+    private void CallShowAd(ADType AD_TYPE, int Parm, string ADID)
+    {
         // Maps each ADType to one native show method; the two numbered-2 variants also pass ADID,
         // while the banner types pass nothing and ignore Parm.
         switch (AD_TYPE)
@@ -630,7 +659,8 @@
             case ADSort.IMAGE:
                 // Exact match against the enum name, unlike the substring test in Start; other
                 // channels fall back to the normal interstitial with the same ID.
-                if (Chanel.Equals(SdkAdapter.oppo.ToString()))
+                // Null-safe, since a request can arrive before Start has read the channel.
+                if (string.Equals(Chanel, SdkAdapter.oppo.ToString()))
                 {
                     ShowAd(ADType.NATIVE_MUL, ID); ;
                 }
@@ -720,11 +750,22 @@
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // Without a usable activity the game still quits, through Unity instead.
             if (jo == null)
             {
+                Debug.LogError("SDKManager: no current activity for UQuitGame, quitting through Unity instead.");
+                Application.Quit();
                 return;
             }
-            jo.Call("UQuitGame", jo);
+            try
+            {
+                jo.Call("UQuitGame", jo);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("SDKManager: UQuitGame failed, quitting through Unity instead: " + e.Message);
+                Application.Quit();
+            }
         }
     }
 
@@ -801,6 +842,27 @@
     /// <param name="obj"></param>
     void onAdFailed(object obj)
     {
+        // Reported so a failed ad is not silent; a pending reward action keeps waiting and is
+        // replaced by the next OnADClick.
+        Debug.LogWarning("SDKManager: ad failed: " + (obj == null ? "no details" : obj.ToString()));
+    }
+
+    /// <summary>
+    /// Reads a callback payload as a string. A missing payload gives null quietly; a payload of
+    /// another type is reported and also gives null.
+    /// </summary>
+    string ReadCallbackMsg(string handler, object obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+        string msg = obj as string;
+        if (msg == null)
+        {
+            Debug.LogWarning("SDKManager." + handler + ": expected a string message but got " + obj.GetType().Name);
+        }
+        return msg;
     }
 
     /// <summary>
@@ -808,14 +870,10 @@
     /// </summary>
     void onAdClick(object obj)
     {
-        string msg = "";
-        if (obj == null)
-        {
-            return;
-        }
-        else
-        {
-            msg = obj as string;
+        string msg = ReadCallbackMsg("onAdClick", obj);
+        if (msg == null)
+        {
+            return;
         }
 
         // Only the reward id 101 registered in Start runs the pending action; other ids are
@@ -834,21 +892,20 @@
     /// </summary>
     void onShowMsg(object obj)
     {
-        string msg = "";
-        if (obj == null)
-        {
-            return;
-        }
-        else
-        {
-            msg = obj as string;
+        string msg = ReadCallbackMsg("onShowMsg", obj);
+        if (msg == null)
+        {
+            return;
         }
 
         // Expects "type_flag": "101_0" shows the toast, "101_1" returns on the flag, and anything
-        // without exactly one underscore is ignored.
+        // without exactly one underscore is reported and ignored.
         string[] msgList = msg.Split('_');
         if (msgList.Length != 2)
-            return;
+        {
+            Debug.LogWarning("SDKManager.onShowMsg: expected \"type_flag\" but got \"" + msg + "\"");
+            return;
+        }
 
         if(msgList[1]== "1")
         {
